The example host can only be ended by killing it. Its serving loop never ends, so Ctrl+C ends the process at whatever point it has reached. A request being served at that moment loses its answer, the listener is never closed, and the exit code cannot tell a deliberate stop from a crash.

Pressing Ctrl+C once should let the request in progress finish, stop accepting new ones, close the listener and exit with code 0. Pressing Ctrl+C a second time, or pressing Ctrl+Break, should still end the process at once, as it does today.

Today Main builds the adapter and the plug-in, starts an HttpListener on 127.0.0.1 and enters a `while (true)` loop. Each pass calls `listener.GetContext()` and then serves the request inside a try that catches `HttpListenerException` and `IOException` for clients that went away. The comment above the loop says outright that it never ends, and nothing after it is reachable. So the only way out is the default console behaviour on Ctrl+C, which tears the process down wherever it happens to be.

That is harmless when the host is idle. It is not harmless in the middle of Serve. There the plug-in may be halfway through a Post or Put against the clinical system, or the client may be waiting for bytes that will never come. The listener is also never closed, and there is no exit code that a script driving this example could read as "stopped on purpose". Exit code 2 already has a meaning, wrong arguments, so a clean stop deserves one too, and 0 is the natural choice.

I want a cooperative stop. I subscribe to `Console.CancelKeyPress`. On the first Ctrl+C I set `Cancel` so the process survives, record that a stop was asked for, print a short line saying so, and call `listener.Stop()`. Stopping the listener makes a blocked `GetContext` throw, and that is what ends the loop. After the loop, Main closes the listener, prints "Stopped" and returns 0. The header comment and the loop comment change with this, since both would otherwise be false.

The awkward part is the request in flight. `HttpListener.Stop` also terminates requests that are still being processed. If the handler called it straight away, the very answer I am trying to protect would be cut off. So I introduce a lock object, `gate`. The main thread holds it while it calls Serve, and the handler takes it before calling Stop. A Ctrl+C during a request therefore waits until Serve has written and closed the response, and only then stops the listener. GetContext stays outside the lock, because the handler must be able to stop a listener that is just waiting.

The second Ctrl+C must still be an emergency exit. A Serve can block for a long time, for example when the plug-in asks for login details through ConsoleInvoker and the console sits in ReadLine. If the handler ignored a second press, the user would be stuck. So the flag is set before the handler takes the lock, in a static volatile field because the handler runs on a different thread. A second press sees the flag already set, leaves `Cancel` false and returns, and the process ends as it does today. This relies on each control event getting its own handler thread while the first one waits on the lock. That is probably how the runtime dispatches them, and it is worth checking by hand. Whether Ctrl+C typed during the login prompt also disturbs that ReadLine probably depends on the runtime. Either way the second press still works.

Ctrl+Break also raises CancelKeyPress. On some runtimes, setting `Cancel` for it is not allowed and throws. So the handler only acts when `SpecialKey` is `ControlC`, and Ctrl+Break keeps its immediate-kill meaning. That also gives the user a documented way to end the process without waiting.

There are several races to handle. First, the handler may stop the listener after GetContext has returned a context but before the main thread takes the lock. So inside the lock I check `listener.IsListening`. If it is already false, that connection was dropped by Stop, and the loop simply ends without touching it. Second, the stop may come just before the main thread calls GetContext again. In that case GetContext on a stopped listener throws InvalidOperationException rather than HttpListenerException. The filter on that catch therefore accepts both types, but only when the stop flag is set. Any other failure of GetContext still escapes as it does now. Third, the loop could in principle end while the handler has not yet reached Stop. To cover that, the handler only calls Stop while the listener is still listening, and the final Close also takes the lock, so Stop and Close never run at the same time.

I considered checking a flag at the top of the loop and letting GetContext return one last request. That does not work, because a blocked GetContext never returns without a new client, so the host would hang until someone connected. I also considered calling `listener.Close()` straight from the handler. That has the same problem as calling Stop unguarded, and it adds ObjectDisposedException to the list of things the loop would have to tell apart from real failures.

The behaviour of Serve itself does not change. The status codes, the message bodies and the per-request console line are all the same. The client-went-away catch keeps its body and its `Response.Abort()`, only indented one level deeper inside the lock. The "Listening on ..." line keeps its exact text. A separate line after it tells the user that Ctrl+C stops the server.

Here is the first example. The host is idle in GetContext and the user presses Ctrl+C once. Today the process dies immediately and the listener is never closed. With the new code, the console shows the "Stopping after the current request" line. GetContext throws because the listener was stopped, and the filter matches since the flag is set. The loop breaks, the listener is closed, "Stopped" is printed and Main returns 0.

Here is the second example. A PUT is being served and the plug-in is still working when Ctrl+C is pressed. Today the client gets a reset connection instead of its 200. With the new code, the handler waits on `gate`. Serve finishes, prints "PUT <uri> -> 200" and closes the response. Then the handler stops the listener, the loop ends, and the exit code is 0. If the user presses Ctrl+C again while that PUT is still stuck, the process ends at once, as before.

A manual test should check five things. Ctrl+C while idle gives exit code 0 and "Stopped". Ctrl+C during a slow request still delivers that request's full answer before exit. A second Ctrl+C during a slow request kills the process. Ctrl+Break kills it without a managed exception. A request sent after the stop line has appeared is refused rather than served.

@@ -1,5 +1,6 @@
 // The host's part, for trying the back end: loads the ClinicalSystem plug-in around one adapter and serves its
 // Get/Post/Put/Delete over HTTP on 127.0.0.1. Usage: Example <port> <Vision|Inps> "<connection string>"
+// Ctrl+C stops it after the request being served; a second Ctrl+C or Ctrl+Break ends it at once.
 using System;
 using System.IO;
 using System.Net;
@@ -14,6 +15,9 @@
 {
     public static class Program
     {
+        // Set by the first Ctrl+C; read by the serving loop and by later Ctrl+C presses.
+        private static volatile bool stopRequested;
+
         public static int Main(string[] args)
         {
             if (args.Length != 3)
@@ -35,23 +39,71 @@
             // The port is not checked. A bad value fails here or at Start.
             listener.Prefixes.Add($"http://127.0.0.1:{args[0]}/");
             listener.Start();
+            // The serving loop holds this lock while it serves a request, so that a stop waits
+            // for the answer to be written before the listener is stopped.
+            var gate = new object();
+            Console.CancelKeyPress += (sender, keyPress) =>
+            {
+                // Ctrl+Break cannot always be cancelled, and a second Ctrl+C is meant to end the
+                // process at once, so both keep the default behaviour.
+                if (keyPress.SpecialKey != ConsoleSpecialKey.ControlC || stopRequested)
+                {
+                    return;
+                }
+                keyPress.Cancel = true;
+                stopRequested = true;
+                Console.WriteLine("Stopping after the current request; press Ctrl+C again to end at once.");
+                lock (gate)
+                {
+                    if (listener.IsListening)
+                    {
+                        listener.Stop();
+                    }
+                }
+            };
             Console.WriteLine($"Listening on http://127.0.0.1:{args[0]}/");
-            // Requests are served one at a time, and the loop never ends.
+            Console.WriteLine("Press Ctrl+C to stop.");
+            // Requests are served one at a time until Ctrl+C stops the listener.
             while (true)
             {
-                var context = listener.GetContext();
+                HttpListenerContext context;
                 try
                 {
-                    Serve(plugin, context);
+                    context = listener.GetContext();
                 }
-                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                catch (Exception e) when ((e is HttpListenerException || e is InvalidOperationException) && stopRequested)
                 {
-                    // the client went away before its request was read or its answer written
-                    Console.WriteLine($"{context.Request.HttpMethod} {context.Request.RawUrl}: {e.Message}");
-                    // Aborting drops the connection without trying to write any more.
-                    context.Response.Abort();
+                    // the listener was stopped while waiting for the next request
+                    break;
+                }
+                lock (gate)
+                {
+                    if (!listener.IsListening)
+                    {
+                        // The stop came between accepting this request and serving it; stopping the
+                        // listener has already dropped its connection.
+                        break;
+                    }
+                    try
+                    {
+                        Serve(plugin, context);
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // the client went away before its request was read or its answer written
+                        Console.WriteLine($"{context.Request.HttpMethod} {context.Request.RawUrl}: {e.Message}");
+                        // Aborting drops the connection without trying to write any more.
+                        context.Response.Abort();
+                    }
                 }
             }
+            lock (gate)
+            {
+                listener.Close();
+            }
+            Console.WriteLine("Stopped");
+            // Exit code 0 means the server was stopped with Ctrl+C.
+            return 0;
         }
 
         private static void Serve(IPlugin plugin, HttpListenerContext context)
